The job log storage contract only gives out counts one number at a time: messages, errors, and products and categories by state each need their own call. Anything that wants to show an overview of a job, such as a details page or a report, has to make ten separate calls and hold the results itself, and it is easy to miss one or mix two up. It should be possible to ask a storage backend for all counts of a job in one call and get them back together. Existing backends and callers must keep working unchanged.

The contract offers its numbers through methods such as CountMessages and CountUpdatedProducts. Each takes a job Id and a token and returns a Task<int>. Each is fine alone, but together they make an overview awkward: messages, errors, four product numbers and four category numbers come to ten awaits and ten loose integers. Since every one is a plain int, nothing stops a caller from putting the updated number where the unchanged one belongs. What is missing is a named result that carries all ten, and one place that fills it correctly.

The obvious step would be a new method on IJobLogStorageService itself. But BaseJobLogStorageService implements this interface and declares the counts as abstract members, so a new interface member would stop it compiling until it is changed too. A default implementation inside the interface would avoid that, but it depends on the language version and the target runtime, which still have to be checked. An extension method over the interface needs neither. It works for every backend, including the compressed database one registered with the service locator, because it only uses counts they already have to provide.

For the result I want a small sealed class, JobLogCounts, with one int property per count. Its names follow the Count methods with the prefix dropped, so CountNewCategories fills NewCategories. That makes the mapping checkable at a glance, which matters because a swapped pair is the most likely mistake here. I prefer a class to a tuple because ten unnamed or loosely named positions would bring back the very mix-up I want to remove. It also gives a view model something to bind to. I keep it internal, like the interface.

The next choice is whether to start all ten counts at once and await them together. That might be faster, but nothing in the contract promises that a backend can serve parallel queries, and one that reads from a single database connection probably cannot. LoadCounts therefore awaits each count before it starts the next. It costs no more than a caller awaiting the ten calls in turn, and it introduces no new demand on implementers. If a backend later turns out to be safe for parallel use, that can change without touching the signature.

Take a job with 20 messages, 1 error and 12 products, of which 3 are new, 4 updated and 5 unchanged, and with no categories. Today CountMessages returns 20 and CountUpdatedProducts returns 4, each from its own call, and the caller has to go on until it has ten numbers. With LoadCounts one await gives an object with Messages 20, Errors 1, Products 12, NewProducts 3, UpdatedProducts 4 and UnchangedProducts 5, and all four category values at 0. The individual methods go on returning exactly what they return now.

The ten numbers are not one snapshot. If a job is still writing while the counts run, Products may be read before another new product arrives and NewProducts after it, giving 12 in total but 4 new, 4 updated and 5 unchanged, which is 13. I don't want to hide that by computing the total from the states, because then the value could disagree with what CountProducts reports. So I pass through what the backend says and state the limitation in the comment on JobLogCounts.

Cancellation and failure need no extra handling. The same token goes into every count, so a backend that honours it ends the whole call, and an exception from any count comes out of the await with no half-filled object returned. An unknown job Id gives whatever each count gives for it, probably zeros. The header comment also has to mention the combined call, and a short comment at CountMessages should point readers to it, since an extension method is easy to overlook when reading the interface.

A test should use a fake storage that returns a different number from each of the ten methods and assert every property, because equal numbers would let a swapped pair slip through. It should also check that the job Id and token reach each count, that no count starts before the previous one has finished, and that an exception thrown by one of them reaches the caller.

@@ -2,7 +2,8 @@
  * Contract for a disposable backend that stores job logs, with its kind exposed through Type. It
  * searches jobs by date filter and keywords, and it loads a job, the job's log entries or a single
  * entry. It also returns per-job counts of messages, products, categories and errors, split by
- * state. Search and entry loading report a count through out parameters.
+ * state; an extension method gathers all counts of a job in one call. Search and entry loading
+ * report a count through out parameters.
  */
 using Catel.Services;
 using System;
@@ -14,6 +15,24 @@
 
 namespace Torlenex.Projects.JobLog.Storages
 {
+    /// <summary>
+    /// All counts of one job. Every value is queried on its own, so while a job is still writing
+    /// the states need not add up to the total.
+    /// </summary>
+    internal sealed class JobLogCounts
+    {
+        public int Messages { get; set; }
+        public int Errors { get; set; }
+        public int Products { get; set; }
+        public int NewProducts { get; set; }
+        public int UpdatedProducts { get; set; }
+        public int UnchangedProducts { get; set; }
+        public int Categories { get; set; }
+        public int NewCategories { get; set; }
+        public int UpdatedCategories { get; set; }
+        public int UnchangedCategories { get; set; }
+    }
+
     internal interface IJobLogStorageService : IService, IDisposable
     {
         /// <summary>
@@ -33,6 +52,10 @@
         Task<JobEntry[]> SearchJobs(DateFormatFilter dateFilter, DateTime fromDate, string[] keywords, 
             out int count, CancellationToken cancellationTokenSource, DateTime? toDate = null);
 
+        /// <summary>
+        /// Like every Count method this returns a single number. To get all counts of a job
+        /// together, use <see cref="JobLogStorageCountExtensions.LoadCounts"/>.
+        /// </summary>
         Task<int> CountMessages(Guid jobId, CancellationToken cancellationTokenSource);
 
         Task<int> CountUpdatedProducts(Guid jobId, CancellationToken cancellationTokenSource);
@@ -74,4 +97,29 @@
         /// </summary>
         JobLogEntry LoadJobLogEntry(Guid logId, Guid jobId);
     }
+
+    internal static class JobLogStorageCountExtensions
+    {
+        /// <summary>
+        /// Loads all counts of the job with this Id. The counts run one after another, because a
+        /// storage is not required to support parallel queries.
+        /// </summary>
+        public static async Task<JobLogCounts> LoadCounts(this IJobLogStorageService storage, Guid jobId,
+            CancellationToken cancellationToken)
+        {
+            return new JobLogCounts
+            {
+                Messages = await storage.CountMessages(jobId, cancellationToken),
+                Errors = await storage.CountErrors(jobId, cancellationToken),
+                Products = await storage.CountProducts(jobId, cancellationToken),
+                NewProducts = await storage.CountNewProducts(jobId, cancellationToken),
+                UpdatedProducts = await storage.CountUpdatedProducts(jobId, cancellationToken),
+                UnchangedProducts = await storage.CountUnchangedProducts(jobId, cancellationToken),
+                Categories = await storage.CountCategories(jobId, cancellationToken),
+                NewCategories = await storage.CountNewCategories(jobId, cancellationToken),
+                UpdatedCategories = await storage.CountUpdatedCategories(jobId, cancellationToken),
+                UnchangedCategories = await storage.CountUnchangedCategories(jobId, cancellationToken)
+            };
+        }
+    }
 }
